When more than four channels are ticked for encoding, the warning says only the first four will be used but never says which ones lose out. A channel already in use can be left out while its box still reads as recording, just because another was ticked earlier in the order. Ticked channels that will not be used should be clearly marked, and unmarked once they fit again. The warning should name them, and Apply should ask before leaving any out, changing nothing if the user declines. The limit and channel order stay as they are.

The limit of four is enforced at the moment of applying. The loop in btn_cfgApply_Click takes a ticked channel while j is below 4, and the comment above that test spells out the result: with SD1, SD3, HD1, HD2 and IP1 ticked, the saved list becomes "SD1, SD3, HD1, HD2" and the IP1 box is unticked. Position decides who loses, and the time of ticking plays no part.

Before that moment the user gets one hint. When cf_captureCfgEncoderCount returns more than 4 and the current call ticked a box, the toggle handler shows a message saying that only the first 4 channels will be used. It does not say that "first" means slot order, and it names no channel. Somebody who has just ticked a fifth box will naturally assume that this fifth box is the one at risk.

The labels make the misunderstanding worse. The handler compares the toggled box with the saved encoderIdent list and gives it "-(REC)", "-(!)-USE", "-(!)-STOP" or "-(---)". None of these says "ticked, but will not survive Apply". The other boxes are not revisited either, although ticking one channel can push a different one over the limit.

A concrete case: the IP1 source is set, the saved list is "SD1, SD2, HD1, IP1", and the user ticks SD3. Today SD3 becomes "SD3-(!)-USE", IP1 goes on reading "IP1-(REC)", and the message speaks of the first 4 channels without names. Apply then keeps SD1, SD2, SD3 and HD1, so the channel that disappears is one that was already in use and still looked safe.

I want the boxes themselves to answer the question. After each toggle I walk them in the order Apply uses, count the ticked ones, and mark everything past the fourth with "-(!)-DROP". In the case above SD1, SD2, SD3 and HD1 are numbers one to four and IP1 is number five, so its label becomes "IP1-(!)-DROP" and the warning contains "These will be left out: IP1".

One alternative is to refuse the fifth tick outright. That would be shorter, but it takes away something that works now: a user can tick the new channel first and untick the unwanted one afterwards, going through five on the way. Another is to drop the channel ticked last, which changes what Apply saves for the same set of boxes. I prefer to leave both the selection and the saved result alone and make the existing rule visible.

The walk has to treat the shared boxes exactly as Apply does. CH5 to CH8 stand for SD5 to SD8 in slots 4 to 7, or for IP1 to IP4 in slots 12 to 15 when the matching source is not "n/a". So I visit sixteen slots, map 12 to 15 back onto those four boxes, and skip whichever of the two slots does not own the box at present. Each box is counted once, and an IP channel comes after HD4 in the ranking, not between SD4 and HD1. If I simply walked the twelve boxes from left to right, IP1 would rank fifth at the latest and the marks would disagree with Apply.

The mark must also go away. If the user unticks SD3 again, IP1 is back in fourth place and its label should return to "IP1-(REC)". That toggle may leave the selection equal to the saved list, in which case the handler takes the branch that hides both buttons. For that reason the marking runs before cf_captureCfgOkay is consulted, and it runs on every toggle that gets this far, not only when the limit is exceeded.

When a box fits again I rewrite its label only if it currently ends with the drop mark. The restored text is "-(REC)" if the channel is in encoderIdent and "-(!)-USE" otherwise, which are the meanings the handler already documents. Rewriting every ticked box would be simpler, but other parts of the form probably set these labels as well, and I have no reason to override them. Unticked boxes are passed over, since the handler has already labelled the one that was just unticked.

Apply needs its own question. The warning fires only when a tick caused the excess, so somebody who goes from six channels to five hears nothing further, and a message dismissed earlier is easily forgotten. I ask with Yes and No, naming the channels, with No as the default button. The question comes before ib_formLoading is raised and before the buttons are hidden, so a refusal can simply return: the ticks, the buttons and the saved list are untouched. With four or fewer ticked there is no question and Apply proceeds as it does now.

The number four now matters in the warning, the marking and the Apply loop, and if those ever disagree the labels become false. I give it one name and use it in all three places. The value is unchanged, and so is the way the loop fills its list. The comments at the head of the file, on the handler and on Apply also need to mention the mark and the question, because ticking a box no longer affects only its own label.

The marking does nothing outside display mode 4 and returns an empty string there, because that is the mode in which the selection is edited and Apply and Cancel are offered. Consequently neither new labels nor the question appear in other modes. One case I leave alone is a saved list that already holds more than four names: the walk would mark the surplus on the next toggle. Since Apply never writes more than four, such a list would probably have to come from somewhere else, and the mark would still be a true statement of what Apply keeps.

Compatibility looks uncomplicated. The form is still created with its parameterless constructor, as the program start and the main window test do, and no existing member changes its name or signature. What a user notices is the new label, the longer warning and the question on Apply. Cancel rebuilds the boxes from the saved list, as the comment at the head of the file says, so I expect it to clear any mark without further work.

A test should pin down the ranking first: with IP1 set and SD1, SD2, SD3, HD1 and IP1 ticked, only IP1 carries the mark, and unticking SD3 brings back "IP1-(REC)" when IP1 is saved. A second case should leave IP1 at "n/a", tick CH5 together with SD1, SD2, SD3 and HD1, and expect HD1 to be marked, since SD5 then ranks fourth. For Apply, answering No should leave encoderIdent and every tick as they were, and answering Yes should save the same four channels as today. The message boxes are modal, so those last two cases probably need checking by hand.

@@ -2,9 +2,11 @@
  * Handles the encoder channel checkboxes, which pick the channels (SD1–SD8, HD1–HD4 and IP1–IP4)
  * written to the saved `encoderIdent` list. Slots 4–7 are shared: when the matching `m_captureIPn`
  * is not "n/a", the box with Tag 4–7 stands for IP1–IP4, and its device lives at `m_multiDevice`
- * index 12–15. Ticking a box only relabels it against the saved list. `cf_captureCfgOkay` then
- * decides whether Apply and Cancel appear. Apply writes up to four ticked channels back and
- * reconnects, while Cancel rebuilds the boxes from the saved list. `ib_formLoading` is raised
+ * index 12–15. Ticking a box relabels it against the saved list and marks every ticked box past
+ * the fourth in slot order, which Apply would leave out. `cf_captureCfgOkay` then decides whether
+ * Apply and Cancel appear. Apply asks before leaving any channel out, writes up to four ticked
+ * channels back and reconnects, while Cancel rebuilds the boxes from the saved list.
+ * `ib_formLoading` is raised
  * around every programmatic `Checked` change so `cbx_encodeCHX_CheckedChanged` ignores it.
  */
 #region Using Directives
@@ -126,7 +128,8 @@
 		/// <summary>
 		/// Relabels a toggled box against the saved `encoderIdent` list: "-(REC)" means ticked and
 		/// saved, "-(!)-USE" means ticked but not saved, "-(!)-STOP" means saved but unticked, and
-		/// "-(---)" means neither. It then shows or hides Apply/Cancel.
+		/// "-(---)" means neither. Ticked boxes that Apply would leave out are then marked
+		/// "-(!)-DROP" instead, and Apply/Cancel are shown or hidden.
 		/// </summary>
 		private void cbx_encodeCHX_CheckedChanged(object sender, EventArgs e)
 		{
@@ -296,7 +299,10 @@
 			
 			
 			// Any exception in the block above is swallowed, so the Apply/Cancel visibility check
-			// below still runs.
+			// below still runs. The limit is marked before it on every toggle, so a box also loses
+			// the mark once it fits again.
+			String overLimit = cf_markChannelsOverLimit();
+			
 			if(cf_captureCfgOkay())
 			{
 				btn_cfgApply.Visible = false;
@@ -310,12 +316,13 @@
 
 
 				// Warns only when this call ticked a box with a device present, so unticking while
-				// still over four stays silent. Apply keeps just the first four in slot order.
-				if(cf_captureCfgEncoderCount() > 4)
+				// still over four stays silent. Apply keeps just the first four in slot order and
+				// asks again before it leaves the others out.
+				if(cf_captureCfgEncoderCount() > ci_maxEncodeChannels)
 				{
 					if(anyChecked)
 					{
-						MessageBox.Show("You have selected more than the maximum number of channels to encode.\n\nOnly the first "+4+" channels will be used.\n\nDe-Select any unwanted channels before applying", "No.Channels Exceeds Limits",
+						MessageBox.Show("You have selected more than the maximum number of channels to encode.\n\nOnly the first "+ci_maxEncodeChannels+" channels will be used.\n\nThese will be left out: "+overLimit+"\n\nDe-Select any unwanted channels before applying", "No.Channels Exceeds Limits",
 				                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 											
 					}
@@ -558,8 +565,83 @@
 
 
 
+		/// <summary>The most channels Apply writes to `encoderIdent`.</summary>
+		const int ci_maxEncodeChannels = 4;
+		
+		/// <summary>Label ending of a ticked box that Apply would leave out.</summary>
+		const String cs_overLimitLabel = "-(!)-DROP";
+
 		/// <summary>
-		/// Saves the ticked channels as `encoderIdent` and reconnects. The loading flag stays up
+		/// Walks the boxes in the slot order Apply uses, marks each ticked one past the limit and
+		/// gives a marked box that fits again its usual label. Returns the names of the marked
+		/// channels joined with ", ", or an empty string when all ticked channels fit.
+		/// </summary>
+		String cf_markChannelsOverLimit()
+		{
+			String overLimit = "";
+			int j = 0;
+			
+			// The channel selection is only edited in this mode.
+			if(ii_displayMode != 4)
+				return overLimit;
+			
+			CheckBox[] boxes =
+			{
+				cbx_encodeCH1, cbx_encodeCH2, cbx_encodeCH3, cbx_encodeCH4,
+				cbx_encodeCH5, cbx_encodeCH6, cbx_encodeCH7, cbx_encodeCH8,
+				cbx_encodeCH9, cbx_encodeCH10, cbx_encodeCH11, cbx_encodeCH12
+			};
+			bool[] isIP = { m_captureIP1 != "n/a", m_captureIP2 != "n/a", m_captureIP3 != "n/a", m_captureIP4 != "n/a" };
+			
+			for(int x=0; x<16; x++)
+			{
+				// Slots 12–15 reuse CH5–CH8. A shared box is counted once, under its IP slot when
+				// that IP source is set and under slot 4–7 otherwise.
+				int box = (x < 12) ? x : x-8;
+				
+				if(box >= 4 && box < 8 && isIP[box-4] != (x >= 12))
+					continue;
+				
+				CheckBox chk = boxes[box];
+				
+				if(!chk.Checked)
+					continue;
+				
+				String channelIdent;
+				
+				if(x < 8)
+					channelIdent = "SD"+(x+1);
+				else if(x < 12)
+					channelIdent = "HD"+(x-7);
+				else
+					channelIdent = "IP"+(x-11);
+				
+				j++;
+				
+				if(j > ci_maxEncodeChannels)
+				{
+					chk.Text = channelIdent+cs_overLimitLabel;
+					
+					if(overLimit == "")
+						overLimit = channelIdent;
+					else
+						overLimit += ", "+channelIdent;
+				}
+				else if(chk.Text.EndsWith(cs_overLimitLabel, StringComparison.Ordinal))
+				{
+					if(m_appOptions.gx_encoder_dvcihd.encoderIdent.Contains(channelIdent))
+						chk.Text = channelIdent+"-(REC)";
+					else
+						chk.Text = channelIdent+"-(!)-USE";
+				}
+			}
+			
+			return overLimit;
+		}
+
+		/// <summary>
+		/// Asks first when ticked channels would be left out, and stops there on a "No". Otherwise
+		/// saves the ticked channels as `encoderIdent` and reconnects. The loading flag stays up
 		/// until after `DVCiHDmain_MultiReConnect` returns.
 		/// </summary>
 		void btn_cfgApply_Click(object sender, EventArgs e)
@@ -572,6 +654,17 @@
 			String lst = "";
 			int j = 0;
 			
+			// Asked before anything is touched, so a "No" keeps the ticks, the buttons and the
+			// saved list as they are.
+			String overLimit = cf_markChannelsOverLimit();
+			
+			if(overLimit != "")
+			{
+				if(MessageBox.Show("Only the first "+ci_maxEncodeChannels+" channels will be used.\n\nThese will be left out: "+overLimit+"\n\nDo you want to apply anyway?", "No.Channels Exceeds Limits",
+				                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+			}
+			
 		
 			ib_formLoading = true;
 			
@@ -677,7 +770,7 @@
 						// The first four ticked channels in slot order are kept: SD1–SD8, then
 						// HD1–HD4, then IP1–IP4. With SD1, SD3, HD1, HD2 and IP1 ticked, the list
 						// becomes "SD1, SD3, HD1, HD2" and the IP1 box is unticked.
-						if(j < 4)
+						if(j < ci_maxEncodeChannels)
 						{
 							j++;
 
